An employee stores a work permit and a residence permit, each as an optional end date plus an optional unlimited flag. Nothing on the employee says whether a permit is in force, so anyone who needs to know has to combine the two values alone, and it is easy to treat an unlimited permit without a date as missing or to lose the last valid day. Let callers ask an employee whether either permit covers a given day. An unlimited permit always does, the end date itself still counts, and a permit with neither value does not. Stored data stays as it is.

The employee keeps four values for two permits: WorkPermitValidUntil and ResidencePermitValidUntil as nullable dates, WorkPermitUnlimited and ResidencePermitUnlimited as nullable booleans. They are plain auto-properties, and the comment above them admits that the class does not relate flag and date and tells whoever checks to read both. So the rule exists only as advice. Each piece of code that wants to know whether someone may work on a certain day has to rebuild it, and two such pieces can easily disagree.

There are two likely ways to get it wrong. The first is to look at the date alone. Take an employee with WorkPermitUnlimited set to true and WorkPermitValidUntil left null. In C# a comparison such as WorkPermitValidUntil >= day is false when the left side is null, so an unlimited permit reads as expired. The second is the time of day. With a WorkPermitValidUntil of 30 June 2024 at midnight and a question asked for 30 June 2024 at 14:00, the same comparison is false again, although the permit is valid until that day.

I want the employee to answer the question itself, once per permit, through IsWorkPermitValidOn and IsResidencePermitValidOn. Both hand their own pair of values to one private static helper, so the rule is written a single time and the two permits cannot drift apart. For the first example above the answer becomes true, because the flag is tested before the date. For the second it is also true, because both sides are cut to their date first, and 1 July 2024 gives false at any hour.

The unset state of the flag needs a decision. I treat null the same as false: only an explicit true makes a permit unlimited, and in every other case the date decides. If there is no date either, the answer is false, since nothing recorded supports the claim that a permit exists. Returning a nullable bool to separate "expired" from "nothing recorded" is tempting, but it would push a three-state value back to the callers, which is the awkwardness I am trying to remove. Whoever needs that distinction can still read the properties. When the flag is true and a past date is also present, the flag wins.

I make these methods that take the day, not properties that compare with today. Permits matter for planned work as much as for the present, and a hidden read of the clock would make the result hard to test. The entity is probably mapped by an object-relational mapper, given the virtual navigation properties such as Company and Country, and a method also avoids any question of whether a computed property gets picked up as a column. The price is that a database query most likely cannot translate the call, so the comment says to use it on loaded employees.

NotEU sits close by and invites a shortcut: return true for everyone who does not have it set. I decide against that. The flag probably hints at who needs a permit, but whether one is needed is a different question from whether one is in force, and mixing them would make a true result ambiguous. Opportunity, for one, exposes its ProjectManager as an Employee, so code there can ask about the permit and apply its own view of NotEU. I add a comment on the property so that nobody assumes the checks consider it.

The four permit properties keep their names, types and setters, so existing reads and writes behave as they do today, and no stored value changes. The comment above them does have to change, because it says checks must read both values by hand; it should point at the two methods and still make clear that setting one value does not adjust the other. The header comment also deserves a sentence about the permit checks.

A test should pin down, for each permit separately, flag true with no date, flag true with a past date, flag false and flag null with a date on the asked day, the day after that date, and neither value set. One case should ask with an afternoon time on the last valid day. Another should give only the residence permit a date and confirm that the work permit still answers false, which would catch a mix-up of the two pairs.

@@ -3,7 +3,8 @@
  * employee's company, department, country and language. Navigation collections reach the records
  * that name the employee in some role, from meetings, opportunities and deficiency occasions to
  * projects, time entries, to-do items and user accounts. The constructor fills each of them with
- * an empty HashSet, so a new employee can take related items before being stored.
+ * an empty HashSet, so a new employee can take related items before being stored. Two methods at
+ * the end tell whether the work permit or the residence permit covers a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         public string PassportNumber { get; set; }
         public DateTime? PassportValidUntil { get; set; }
         public string HealthInsurance { get; set; }
+        /// <summary>
+        /// IsWorkPermitValidOn and IsResidencePermitValidOn do not read NotEU. Whether a permit is
+        /// needed at all is for the caller to decide.
+        /// </summary>
         public bool NotEU { get; set; }
         /// <summary>
         /// Deleted, DateDeleted, UserDeleted and ReasonDeleted describe a removal that keeps the
@@ -73,8 +78,8 @@
         public string ReasonDeleted { get; set; }
         /// <summary>
         /// Each permit has a nullable date and a nullable Unlimited flag, so the flag has three
-        /// states: true, false and unset. The class does not relate flag and date, so checks must
-        /// read both.
+        /// states: true, false and unset. Setting one does not adjust the other. Checks should go
+        /// through IsWorkPermitValidOn and IsResidencePermitValidOn, which read both.
         /// </summary>
         public DateTime? WorkPermitValidUntil { get; set; }
         public DateTime? ResidencePermitValidUntil { get; set; }
@@ -143,5 +148,37 @@
         public virtual Department Department { get; set; }
         public virtual Language Language { get; set; }
         public virtual Country Country { get; set; }
+
+        /// <summary>
+        /// Tells whether the work permit covers the given day. Meant for loaded employees, not for
+        /// use inside a database query.
+        /// </summary>
+        public bool IsWorkPermitValidOn(DateTime day)
+        {
+            return IsPermitValidOn(WorkPermitValidUntil, WorkPermitUnlimited, day);
+        }
+
+        /// <summary>
+        /// Tells whether the residence permit covers the given day. Meant for loaded employees, not
+        /// for use inside a database query.
+        /// </summary>
+        public bool IsResidencePermitValidOn(DateTime day)
+        {
+            return IsPermitValidOn(ResidencePermitValidUntil, ResidencePermitUnlimited, day);
+        }
+
+        /// <summary>
+        /// An unlimited permit covers every day. With the flag false or unset the date decides: its
+        /// own day still counts, times of day are ignored, and a missing date means not valid.
+        /// </summary>
+        private static bool IsPermitValidOn(DateTime? validUntil, bool? unlimited, DateTime day)
+        {
+            if (unlimited == true)
+            {
+                return true;
+            }
+
+            return validUntil.HasValue && validUntil.Value.Date >= day.Date;
+        }
     }
 }
